The player and pet start search can throw away a valid result. If a free cell with a free right neighbour turns up only when one candidate or none is left, the method still returns the fallback (2, 2, 2) and reserves nothing. On an empty pool it throws instead of falling back. A found pair should always be used, and the fallback should happen only when no pair exists.

RandomPositionPlayerPet works on a copy of gridPositions. On each pass it draws a random candidate, removes it from the copy, and scans the rest of the copy for the cell one step to the right. A hit sets ketemu and records the index. After every scan, matched or not, the loop checks whether fewer than two candidates remain. If so, it logs the error and returns (2, 2, 2). That order is the bug. A pair found while the copy is being exhausted gets discarded. The player then starts at the fallback, and neither the real start cell nor the pet cell is taken out of the pool, so walls, food or enemies can later be placed on the cells the player and pet actually stand near.

A small pool shows it. Take {(1,1,0), (2,1,0), (5,5,0)}. If (5,5,0) is drawn first, two candidates remain, there is no match, and the loop continues. If (1,1,0) is drawn next, the copy holds only (2,1,0), which is exactly the right neighbour, so ketemu becomes true. The copy now has one entry, though, so the size check fires and the method returns (2, 2, 2) with gridPositions untouched. With the fix, the same draws return (1,1,0), and both (1,1,0) and (2,1,0) are removed from the pool. When the pool is empty, Random.Range(0, 0) gives 0 today and the index lookup throws. With the fix, the loop never runs and the fallback comes back instead.

I want the loop to keep drawing while no match has been found and candidates remain, with the fallback decided once, after the loop, and only when ketemu is still false. I considered a smaller tweak that adds "&& !ketemu" to the existing size check. That keeps the early exit on the last candidate, and it is harmless for a match because nothing can match once the copy is empty. It still leaves the empty-pool throw in place and keeps the exit condition split across two spots. Moving the guard into the while condition fixes both, and the fallback logic stays in one place. The fallback value and its log text stay exactly as they are, and the removal code after the loop is unchanged. Whenever a match is reported, temPetTempIndex still points into tempGridpost at the pet cell.

For a pool with no pair at all, behaviour is practically the same. Today it gives up when one candidate is left. Now that last candidate is also drawn, finds nothing in an empty copy, and the loop ends with the same fallback. The comment inside the loop says the check runs even after a match, which will no longer be true, so it has to be rewritten. The method's summary should also state when the fallback happens and that it reserves nothing.

A test should pin down three things. A pool of exactly two horizontally adjacent cells must return the left cell and leave the pool empty when the left cell is drawn first. A pool containing that pair plus one unrelated cell must never yield (2, 2, 2) when the left cell of the pair is drawn before the right one. An empty pool must return (2, 2, 2) without throwing.

@@ -320,7 +320,9 @@
     /// <summary>
     /// Finds a start cell whose right neighbour (x + 1) is also free, so the pet can spawn beside
     /// the player, and reserves both cells. Candidates are drawn without replacement from a copy; a
-    /// cell at x = columns - 2 never qualifies because its neighbour lies outside the pool.
+    /// cell at x = columns - 2 never qualifies because its neighbour lies outside the pool. Only when
+    /// no candidate qualifies, including on an empty pool, is (2, 2, 2) returned with nothing
+    /// reserved.
     /// </summary>
     Vector3 RandomPositionPlayerPet()
     {
@@ -333,7 +335,9 @@
         Vector3 playerStartPos = new Vector3();
         int temPetTempIndex = 0;
         int cekfreeze = 0;
-        while (ketemu == false)
+        // Keeps drawing until a pair is found or every candidate has been tried, so a match found
+        // among the last candidates is still used.
+        while (ketemu == false && tempGridpost.Count > 0)
         {
             cekfreeze++;
             indexGrid = Random.Range(0, tempGridpost.Count);
@@ -355,14 +359,13 @@
                 }
 
             }
-            // This check runs after every scan, even one that found a match: once fewer than two
-            // candidates remain, the fallback (2, 2, 2) is returned and nothing is taken out of
-            // gridPositions.
-            if (tempGridpost.Count < 2)
-            {
-                Debug.Log("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXEROR: TIDAK DITEMUKAN POSISI START PLAYER YG BERPASANGAN");
-                return new Vector3(2f, 2f, 2f);
-            }
+        }
+        // Only when no candidate has a free right neighbour is the fallback (2, 2, 2) returned, and
+        // then nothing is taken out of gridPositions.
+        if (ketemu == false)
+        {
+            Debug.Log("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXEROR: TIDAK DITEMUKAN POSISI START PLAYER YG BERPASANGAN");
+            return new Vector3(2f, 2f, 2f);
         }
         // The copy's indexes differ from the pool's, so both cells leave the pool by value.
         gridPositions.Remove(playerStartPos);
